The sync tests only partly prove that a copy replaces what MongoHQ holds. MongoHQ starts with a stale persona but an empty verificaciones collection. A copy that only added documents to verificaciones would still pass. The "nothing was copied" checks also look only at personas. And no test runs a second copy, so nobody checks that repeating the sync adds no duplicates or that later local changes, deletions included, reach MongoHQ. These cases should be covered, because a sync that appends instead of replacing would slowly corrupt the remote data.

Each test starts two servers. The local one on 27017 is seeded in the constructor with two personas, Ana and Luis, and two verificaciones, with idSucursal 1 and 2. The MongoHQ one on 10077 is set up by the MongoHQ helper with a single persona named "viejo". The helper's own comment says what that document is for: it shows whether a copy replaced the collection. AssertIgualALocal then compares both collections, sorted by _id, between the two servers.

The weakness is that this evidence exists for only one of the two collections. In verificaciones, MongoHQ starts empty. If Aplicacion dropped and rewrote personas but only inserted into verificaciones, the result after one Iniciar would be exactly the two local verificaciones. AssertIgualALocal would be satisfied. So the suite cannot tell "replace" from "append" for verificaciones, even though both are compared.

The negative checks have the same gap. The hour-10 branch of OnTimerSincronizaSoloALasHorasFijadas asserts only that personas still holds the single "viejo" document. UnErrorDeMongoHQQuedaEnElEventLog does the same. If a broken run wrote verificaciones but failed before touching personas, both tests would still pass, because nothing looks at verificaciones on the MongoHQ side.

A third gap is repetition. Every test performs at most one successful copy, starting from a MongoHQ that holds one stale document. A real deployment syncs again and again into a MongoHQ that already holds the previous copy. Two failures only show up on the second run. The first is duplicates: the same _ids inserted again, which would error or pile up depending on how the copy is written. The second is deletions: a persona removed locally must disappear remotely, and an append-style copy never removes anything.

To close the first gap, the MongoHQ helper seeds a stale verificacion next to the stale persona, with idSucursal 99. That value appears nowhere in the local data, so it cannot be mistaken for a copied document. The comment above those inserts now says the stale documents show whether a copy replaced each collection, not just added to it.

Here is a concrete case. Take an append-only copy of verificaciones. Today MongoHQ ends with the documents for idSucursal 1 and 2, the same as local, and the assertion holds. With the new seed it ends with 1, 2 and 99, three documents against local's two, and Assert.Equal on the sorted lists fails. A correct replacing copy ends with exactly 1 and 2, and keeps their _ids, in both setups.

For the negative checks I add a small helper, AssertSinCopiar. It asserts that personas holds exactly one document named "viejo" and that verificaciones holds exactly one, with idSucursal 99. It replaces the single personas assertion in both places, so no existing check is dropped: the personas condition is the same as before, and the verificaciones condition is added. In the error test, the comment that says the assertions expect no copy and an Error entry stays true. The event log assertion stays as it is.

I could have written the verificaciones check inline twice. But the same "untouched MongoHQ" state is asserted from two tests, and it is tied to what MongoHQ() seeds. Keeping it in one place next to AssertIgualALocal means a future change to the seed only has to be reflected once. I read idSucursal with AsInt32, so the comparison is plain int against int and does not depend on how xUnit infers the type between an int and a BsonValue.

For repetition I add two Fact tests. Both use fresh Aplicacion instances for each run rather than calling Iniciar twice on one instance. The existing tests only show Iniciar being called once per instance, and whether a second call on the same instance does something extra, such as starting another timer, is probably beside the point here. A new instance is the closest stand-in for another sync run against a MongoHQ that already holds data.

The first test, IniciarDosVecesNoDuplicaLosDocumentos, runs Iniciar twice with no local changes and then calls AssertIgualALocal. A copy that inserts without clearing would, on the second run, either fail on the repeated _ids or leave five personas where local has two. Both cases break the equality. The second test, UnaNuevaCopiaLlevaLosCambiosLocales, runs one Iniciar and then changes the local data. It deletes Ana, inserts Eva and adds a verificacion with idSucursal 3. Then it runs Iniciar again and compares. It also asserts explicitly that no persona named Ana remains on MongoHQ, because the deletion is the part an append-only copy would miss.

Here is that second test under an append-only copy. After the first run, MongoHQ personas would be viejo, Ana and Luis. After the second run they would gain Luis and Eva again, or error on Luis's duplicate _id. Local would hold Luis and Eva. Either way the lists differ and Ana is still present. Under a correct copy, MongoHQ holds exactly Luis and Eva, plus verificaciones 1, 2 and 3, all with local's _ids.

Some edge cases need care. The deletion uses DeleteOne with a BsonDocument filter. The driver converts that to a filter definition the same way the existing Find(new BsonDocument()) call does, so no new import is needed. The Ana check reads nombres with AsString. Every persona in these tests has a string nombres, so that cannot throw. Dispose still kills both servers after each test, and the new tests add no processes of their own, so port reuse between tests behaves as before. Neither new test touches TZ, because Iniciar is not gated by hour, going by the existing test that calls it without setting one.

The header comment and the class comment both describe MongoHQ as holding a single stale persona. I change both to mention the stale verificacion. The header also now says some tests call Iniciar more than once with local changes in between. What the tests then pin down is that every collection is replaced rather than appended to, that a repeated sync is idempotent, and that local deletions and additions propagate. A run that copies nothing now has to leave both stale documents in place.

@@ -1,7 +1,8 @@
 /*
  * Tests run Aplicacion against two mongod processes started for each test: a local one on 27017
  * seeded with two personas and two verificaciones, and one on 10077 holding a single stale
- * persona. Each test builds its servers and data, calls Iniciar or OnTimer, and compares the
+ * persona and a single stale verificacion. Each test builds its servers and data, calls Iniciar
+ * or OnTimer (some more than once, with changes to the local data in between), and compares the
  * collections on both sides. Dispose kills every process recorded in servidores. The clock hour is
  * faked through TZ rather than by changing the code under test.
  */
@@ -19,7 +20,7 @@
 namespace QuasaZo.Sync.Tests
 {
     // Each test starts the stand-in servers of stubs/ (on PATH): the local one with two personas and two
-    // verificaciones, and MongoHQ's with a stale persona.
+    // verificaciones, and MongoHQ's with a stale persona and a stale verificacion.
     public class AplicacionTests : IDisposable
     {
         /// <summary>
@@ -54,8 +55,8 @@
             var aplicacion = new Aplicacion();
             Hora(10);
             aplicacion.OnTimer(null, null);
-            // At hour 10 nothing is copied, so only the stale persona is there.
-            Assert.Equal("viejo", Documentos(mongoHQ, "personas").Single()["nombres"]);
+            // At hour 10 nothing is copied, so only the stale documents are there.
+            AssertSinCopiar(mongoHQ);
             Hora(9);
             aplicacion.OnTimer(null, null);
             AssertIgualALocal(mongoHQ);
@@ -71,8 +72,34 @@
             // entry.
             var mongoHQ = MongoHQ("otra");
             new Aplicacion().Iniciar();
-            Assert.Equal("viejo", Documentos(mongoHQ, "personas").Single()["nombres"]);
+            AssertSinCopiar(mongoHQ);
             Assert.Contains(new EventLog("Application").Entries.Cast<EventLogEntry>(), e => e.Source == "MeltetixSyncData" && e.EntryType == EventLogEntryType.Error);
+        }
+
+        [Fact]
+        public void IniciarDosVecesNoDuplicaLosDocumentos()
+        {
+            var mongoHQ = MongoHQ("<password>");
+            new Aplicacion().Iniciar();
+            // A second copy of unchanged data must replace the first, not add to it.
+            new Aplicacion().Iniciar();
+            AssertIgualALocal(mongoHQ);
+        }
+
+        [Fact]
+        public void UnaNuevaCopiaLlevaLosCambiosLocales()
+        {
+            var mongoHQ = MongoHQ("<password>");
+            new Aplicacion().Iniciar();
+            var personas = local.GetCollection<BsonDocument>("personas");
+            personas.DeleteOne(new BsonDocument("nombres", "Ana"));
+            personas.InsertOne(new BsonDocument("nombres", "Eva"));
+            local.GetCollection<BsonDocument>("verificaciones").InsertOne(new BsonDocument("idSucursal", 3));
+            new Aplicacion().Iniciar();
+            // Ana, deleted locally after the first copy, must be gone from MongoHQ too; Eva and the
+            // third verificacion must be there.
+            AssertIgualALocal(mongoHQ);
+            Assert.DoesNotContain(Documentos(mongoHQ, "personas"), d => d["nombres"].AsString == "Ana");
         }
 
         public void Dispose()
@@ -108,8 +135,9 @@
         private IMongoDatabase MongoHQ(string clave)
         {
             var mongoHQ = Servidor(10077, "dev " + clave);
-            // The stale document shows whether a copy replaced the collection.
+            // The stale documents show whether a copy replaced each collection, not just added to it.
             mongoHQ.GetCollection<BsonDocument>("personas").InsertOne(new BsonDocument("nombres", "viejo"));
+            mongoHQ.GetCollection<BsonDocument>("verificaciones").InsertOne(new BsonDocument("idSucursal", 99));
             return mongoHQ;
         }
 
@@ -120,6 +148,13 @@
                 // Both lists are sorted by _id, so this also requires the copy to keep each _id.
                 Assert.Equal(Documentos(local, coleccion), Documentos(mongoHQ, coleccion));
             }
+        }
+
+        // MongoHQ still holds only what MongoHQ() put there: no copy reached either collection.
+        private static void AssertSinCopiar(IMongoDatabase mongoHQ)
+        {
+            Assert.Equal("viejo", Documentos(mongoHQ, "personas").Single()["nombres"]);
+            Assert.Equal(99, Documentos(mongoHQ, "verificaciones").Single()["idSucursal"].AsInt32);
         }
 
         private static List<BsonDocument> Documentos(IMongoDatabase database, string coleccion)
